The start and stop notifications of `Game` do not match what the game is doing. `Stop` raises `GameStopped` even when nothing has started, and raises it again on every further call. Calling `Start` on a running game swaps in the new user and dictionary without anyone hearing that the old game ended. If the user part of a login answer cannot be read, the game is left with the new dictionary beside the old user.

Each started game should be announced once and ended once, and a failed login must never leave mismatched data. A first login must behave as it does today.

`Game` announces its life through two events, but it keeps no record of whether it is running. `Stop` only checks that `GameStopped` has subscribers and then raises it. `Start` assigns `Dictionary`, assigns `User` and raises `GameStarted`. Neither method knows what the other has done, so the events say "somebody called this method" rather than "the game has started" or "the game has stopped". Listeners need the second meaning: `CityManager` hooks `GameStopped`, and the tutorial manager copies a flag from `User` when `GameStarted` arrives.

Calling `Stop` twice after one `Start` shows the first fault. Under the present lines the listeners get one `GameStarted` and two `GameStopped`. Calling `Stop` on a fresh `Game` gives one `GameStopped` with no start at all, at a moment when `User` and `Dictionary` are both still null, and a handler that touches either would probably fail. With a private `_isRunning` flag the first sequence gives exactly one of each event, and the second gives none.

The second fault is a `Start` on a game that is already running. Say the first login brings user A with dictionary 1, and a second brings user B with dictionary 2. Today the listeners hear `GameStarted` twice, and by the second time A is already gone, so whatever a manager gathered for A has had no signal to go. I want the sequence to be started, stopped, started, with the stop raised while `User` is still A and `Dictionary` is still 1. Calling `Stop` at the top of `Start` gives that, and on a game that is not running the call returns at once.

The third fault is the order of the two assignments. `Dictionary` is replaced before `UserData` is built, so if building B throws, the game holds dictionary 2 with user A, or with null on a first login. Anything that looks up A's data then does so in the wrong dictionary. After the change that failure leaves A with dictionary 1, or null with null on a first login, and the exception still reaches the caller unchanged.

The tempting cure is to build both objects into locals and assign them together at the end. I don't trust that here. `ResearchData` resolves its entry through `CoreBase.Game.Dictionary`, and `UserData` probably contains such objects, so its constructor may already read the dictionary through the game. With locals it would see null on a first login and the previous dictionary on a later one. So `ReadLogin` keeps the present order, remembers the previous dictionary, and puts it back if the user cannot be read. If `GameDictionary` itself throws, the assignment never happens and there is nothing to undo.

The same concern settles when the old game is stopped. Reading the new login first and stopping afterwards would keep the old game alive through a bad answer, but then the `GameStopped` handlers would see B and dictionary 2 while cleaning up after A. Stopping first costs something: if a second login cannot be read, the old game has already ended and is not resumed. I accept that, since the caller has asked for a new game, and the data left behind is at least a matching pair. The flag stays false in that case, so a later `Stop` is quiet.

The position of the flag matters inside both methods. `Stop` clears it before raising the event, so a handler that itself calls `Stop` gets an immediate return rather than a second round of notifications. `Start` sets it before raising `GameStarted`, so a handler that decides to end the game can do so. It also means that if one of the started handlers throws, the game counts as running and `Stop` still tells those that had already begun. I leave the raising itself as it is, including the null checks and the handler order.

I don't clear `User` and `Dictionary` in `Stop`. The present lines leave them alone, and screens closing after the stop probably still read them. The comments on the two properties should say so, and also that the dictionary is briefly ahead of the user while a login is being read. The class comment calls this "the running game", which is loose once running has a precise meaning, so it needs rewording too.

For callers, the usual path creates a `Game`, calls `CreateManagers` and then `Start`, and there the first start gives the same data and the same single event as now. Two differences can be noticed: a `Stop` without a running game is silent, and a repeated `Start` raises `GameStopped` first. It still has to be checked that no manager relies on `GameStopped` to clean up after a login that never succeeded, and that none detaches itself for good on that event and then expects a second start.

Tests should count both events for a stop before any start, for two stops in a row, and for two starts in a row. In the last case the stopped handler should record `User` and `Dictionary` and find the first login's pair. Another test should give a login whose user part cannot be read, expect the exception, and check that both properties still hold what they held before. A handler that calls `Stop` from within `GameStopped` should be called only once.

@@ -2,13 +2,19 @@
 using SimpleJson;
 
 /// <summary>
-/// The running game: the signed-in user, the game dictionary and the managers that keep both in
-/// step with the server.
+/// The game: the signed-in user, the game dictionary and the managers that keep both in step with
+/// the server. It runs from a successful Start until the next Stop.
 /// </summary>
 public class Game
 {
+	/// <summary>
+	/// The user of the last login that could be read. Stays in place after the game has stopped.
+	/// </summary>
 	public UserData User { get; private set; }
 
+	/// <summary>
+	/// The dictionary that came with the user. Only while a login is being read is it ahead of User.
+	/// </summary>
 	public GameDictionary Dictionary { get; private set; }
 
 	public AllianceManager AllianceManager { get; private set; }
@@ -23,8 +29,17 @@
 
 	public ResearchManager ResearchManager { get; private set; }
 
+	/// <summary>
+	/// Raised once for every started game, when the user and the dictionary are both filled.
+	/// </summary>
 	public event EmptyHandler GameStarted;
+
+	/// <summary>
+	/// Raised once for every started game that ends, while its user and dictionary are still in place.
+	/// </summary>
 	public event EmptyHandler GameStopped;
+
+	private bool _isRunning;
 
 	/// <summary>
 	/// Creates the managers; they find the game and the server through CoreBase, so both must be
@@ -46,19 +61,33 @@
 
 	/// <summary>
 	/// Fills the user and the dictionary from the login answer and tells the game has started.
+	/// A game that is still running is stopped first. When the answer cannot be read, the game is
+	/// left stopped with the user and the dictionary it had before.
 	/// </summary>
 	public void Start(JSONNode login)
 	{
-		Dictionary = new GameDictionary(login["dictionary"]);
-		User = new UserData(login["user"]);
+		// Has to come before reading: the handlers clean up after the old user and dictionary.
+		Stop();
+		ReadLogin(login);
+		_isRunning = true;
 		if (GameStarted != null)
 		{
 			GameStarted();
 		}
 	}
 
+	/// <summary>
+	/// Tells the game has stopped. Does nothing when the game is not running.
+	/// </summary>
 	public void Stop()
 	{
+		if (!_isRunning)
+		{
+			return;
+		}
+
+		// Cleared before the event, so that a handler calling Stop does not raise it again.
+		_isRunning = false;
 		if (GameStopped != null)
 		{
 			GameStopped();
@@ -74,6 +103,26 @@
 	public MailManager MailManager { get; private set; }
 
 	public TutorialManager TutorialManager { get; private set; }
+
+	/// <summary>
+	/// Replaces the dictionary and the user together: when either cannot be read, both stay as
+	/// they were.
+	/// </summary>
+	private void ReadLogin(JSONNode login)
+	{
+		GameDictionary previousDictionary = Dictionary;
+		// The dictionary goes first, the user data may be looked up in it through CoreBase.
+		Dictionary = new GameDictionary(login["dictionary"]);
+		try
+		{
+			User = new UserData(login["user"]);
+		}
+		catch
+		{
+			Dictionary = previousDictionary;
+			throw;
+		}
+	}
 
 	private void CreateCoreManagers()
 	{
